When the service fails to come up during a test, the test harness handles it badly. If mono-service exits during startup, the constructor still polls for the full 30 seconds. It then throws a bare timeout that does not say which step failed or what the service logged. Worse, a constructor that throws is never disposed. A half-started service can keep running and keep port 3721, and its temp folder stays behind. A service that ignores TERM at the end of a test also survives.

A failed start should fail fast and say why. It should leave no process or folder behind.

The harness constructor copies the install folder, starts mono-service in the foreground and then waits in three steps. First it polls the log for "OnStart", then it polls /proc/net/tcp for a listener on port 3721, and last it polls the SigCgt mask of the process. Each step uses the static waitFor with its default 30 seconds. waitFor knows nothing about the process. It just calls the predicate every 200 ms and throws a TimeoutException without a message once the deadline passes.

This gives three problems, and all of them come from startup not being treated as something that can fail. First, a service that dies early is only noticed by the timeout. For example, mono-service might not find the assembly, or the service might throw before logging. The test then sits for 30 seconds and reports a TimeoutException that names neither the step nor the reason. Second, signalsCaught reads /proc/<pid>/status. If the process has already gone, that read throws a DirectoryNotFoundException or FileNotFoundException out of the constructor. That error says nothing about the service.

Third, and most harmful, C# never calls Dispose on an object whose constructor threw. The using blocks in the tests only dispose after construction succeeds. A start that hangs, with OnStart logged but the endpoint never opening, leaves mono-service running with its lock file. The folder under the temp path also stays. Because the tests run without parallelization and all use the same net.tcp port, one stuck run can make every later test fail in confusing ways.

Dispose has a smaller gap of the same kind. It sends TERM and waits up to 10000 ms, but it ignores the result of WaitForExit. A service that does not react to TERM simply stays alive.

I want startup to watch the process while it waits. I add a private instance helper, waitStart, which takes a step name and a predicate. It polls through the existing waitFor with the condition `process.HasExited || (reached = done())`. Checking for exit first matters, because after exit the /proc entry that signalsCaught reads no longer exists. Once the wait ends, reached tells the two outcomes apart. A true value means the step was reached and the helper returns. A false value means the process exited, and the helper throws an InvalidOperationException that gives process.ExitCode, the step name and the log. A TimeoutException from waitFor is caught and thrown again as a TimeoutException with the step name and the log, keeping the original as the inner exception. The exception type stays the same for a real hang, so anything that expects a timeout from a slow start still gets one.

I considered adding an abort predicate or a message parameter to the public static waitFor. It is called from several test classes with a lambda, and QueueTests uses it with no service at all. Keeping its signature and behaviour exactly as they are and building the startup logic around it is the safer choice. It also keeps the process-specific knowledge inside the instance, where process lives.

The listening check is written out twice today, once in waitOpen and once negated in waitClosed. waitStart needs it as a plain predicate, so I pull it into a static listening method. waitOpen and waitClosed become `waitFor(listening)` and `waitFor(() => !listening())`. Both behave exactly as before for ServiceTests, which calls them around USR1 and USR2. The comment that explains the 0E89 pattern moves with the check, and the note on why /proc is read instead of probing stays on the method.

signalsCaught gets a narrow try/catch for IOException around the read of the status file, returning false. There is a gap between `process.HasExited` returning false and the file being read, and the process can end in between. Returning false sends the loop round once more, where the exit check catches it. I keep the catch narrow on purpose. A missing SigCgt line would still throw from First, because that would mean /proc looks different from what the mask arithmetic assumes.

The message needs the log, but the log may be empty when the service dies before MyLog writes anything. A small logText helper returns "; nothing logged" in that case. Otherwise it returns "; log:" followed by a newline and the whole file, so the message reads naturally after the step name. The text is captured inside waitStart, before any cleanup runs. This matters because the cleanup deletes the folder that holds the log.

The constructor body becomes a try block covering the copy, the Process.Start and the three waitStart calls. Its catch calls Dispose and then rethrows with a bare `throw;`, keeping the stack. Dispose therefore has to cope with a run that never got far. factory is still null, but its Abort is already wrapped in a catch, as the comment in client() says. process can be null if Process.Start itself threw, so the check becomes `process != null && !process.HasExited`. dir may not exist if creating it failed, so deleting is guarded with Directory.Exists. Without that guard, a DirectoryNotFoundException would replace the real error. keep is always false at this point, because object initializers run only after the constructor. A failed run is therefore always removed. That includes a folder handed in for reuse, which the normal Dispose of that run would delete anyway.

In Dispose, the result of `WaitForExit(10000)` now decides the next step. If the service is still running after TERM, it gets process.Kill and a second bounded wait. A stuck service can then no longer hold the port into the next test. Sending TERM to a run that fails before its handlers are set is harmless. The default action for TERM ends the process, which is exactly what cleanup wants. A killed service probably leaves svc.lock behind, but the folder is deleted unless keep is set.

Two examples. Suppose mono-service exits with code 1 before anything is logged. Today the constructor polls for OnStart for 30 seconds and throws a TimeoutException with the default message. The temp folder stays. With the new code, the next poll after the exit, about 200 ms later, ends the wait. The constructor throws "service exited with code 1 before OnStart logged; nothing logged" and the folder is deleted. Now suppose OnStart is logged but port 3721 never listens. Today there is a 30-second timeout with no message, and the service is left running. With the new code it is still 30 seconds, but the TimeoutException reads "service did not get to endpoint listening in time; log:" followed by the log. Dispose then sends TERM, killing the service if it does not stop, and removes the folder.

None of the callers change. The tests construct runs the same way, read dir and log, call client, signal and the static waits with the same signatures. A successful start follows the same order of steps as before. A test that pins this down would start a copy whose executable is missing or broken. It would expect an InvalidOperationException quickly rather than after 30 seconds, expect the message to name the step, and then check that port 3721 is free and that no svc folder was left in the temp path.

@@ -12,7 +12,8 @@
 
 namespace Connector.Tests
 {
-    //-- the built service started with mono-service from a copy of its files, called over its net.tcp endpoint
+    //-- the built service started with mono-service from a copy of its files, called over its net.tcp endpoint;
+    //-- a start that fails stops the service, removes its folder and throws with the step and the log of the run
     public class ServiceRun : IDisposable, IPCServiceCallback
     {
         public string dir;
@@ -25,29 +26,67 @@
             // A given folder is reused as it is; otherwise each run gets a new folder copied from
             // the install path.
             dir = folder ?? Path.Combine(Path.GetTempPath(), "svc" + Guid.NewGuid().ToString("N"));
-            if (folder == null)
-                copy(MyLog.InstallPath, dir);
-            // --no-daemon keeps mono-service in the foreground, so process.Id is the one that
-            // signals reach; the lock file sits in the run's own folder.
-            process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "svc.lock") + " Eldeto.Redfish.Connector.exe")
+            try
             {
-                WorkingDirectory = dir,
-                UseShellExecute = false
-            });
-            // Order matters: OnStart logged, then the endpoint listening, then the signal handlers
-            // set, so signals sent by tests are not lost.
-            waitFor(() => log.Contains("OnStart"));
-            waitOpen();
-            waitFor(signalsCaught);
+                if (folder == null)
+                    copy(MyLog.InstallPath, dir);
+                // --no-daemon keeps mono-service in the foreground, so process.Id is the one that
+                // signals reach; the lock file sits in the run's own folder.
+                process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "svc.lock") + " Eldeto.Redfish.Connector.exe")
+                {
+                    WorkingDirectory = dir,
+                    UseShellExecute = false
+                });
+                // Order matters: OnStart logged, then the endpoint listening, then the signal handlers
+                // set, so signals sent by tests are not lost. Each step ends early when mono-service
+                // has already exited.
+                waitStart("OnStart logged", () => log.Contains("OnStart"));
+                waitStart("endpoint listening", listening);
+                waitStart("signal handlers set", signalsCaught);
+            }
+            catch (Exception)
+            {
+                // Dispose is not called for a constructor that throws, so the half started run is
+                // cleaned up here; otherwise it could keep port 3721 from the next test.
+                Dispose();
+                throw;
+            }
         }
 
         //-- mono-service sets its USR1, USR2 and TERM handlers once OnStart has returned; a signal before that ends it
         bool signalsCaught()
         {
+            string[] status;
+            try
+            {
+                status = File.ReadAllLines("/proc/" + process.Id + "/status");
+            }
+            catch (IOException)
+            {
+                // The process ended between the exit check and the read; the next poll sees the exit.
+                return false;
+            }
             // SigCgt is a hex mask of caught signals in which bit n-1 stands for signal n.
-            string mask = File.ReadAllLines("/proc/" + process.Id + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim();
+            string mask = status.First(l => l.StartsWith("SigCgt:")).Substring(7).Trim();
             // 0x200 is USR1 (10), 0x800 USR2 (12), 0x4000 TERM (15); all three must be caught.
             return (Convert.ToUInt64(mask, 16) & 0x4a00) == 0x4a00;
+        }
+
+        //-- polls one startup step like waitFor, but ends as soon as mono-service has exited; both failures name the step and the log
+        void waitStart(string step, Func<bool> done)
+        {
+            bool reached = false;
+            try
+            {
+                // The exit is checked first: once the process is gone its /proc entry is too.
+                waitFor(() => process.HasExited || (reached = done()));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("service did not get to " + step + " in time" + logText(), e);
+            }
+            if (!reached)
+                throw new InvalidOperationException("service exited with code " + process.ExitCode + " before " + step + logText());
         }
 
         static void copy(string from, string to)
@@ -71,6 +110,13 @@
             }
         }
 
+        //-- the log of the run for an exception message, read before the folder is removed
+        string logText()
+        {
+            string text = log;
+            return text.Length == 0 ? "; nothing logged" : "; log:" + Environment.NewLine + text;
+        }
+
         public IPCService client()
         {
             // factory is null until this is called; the catch in Dispose takes the exception Abort
@@ -79,17 +125,23 @@
             return factory.CreateChannel();
         }
 
-        //-- until the net.tcp endpoint listens (read from /proc: a probing connection would hold up a pause)
-        public static void waitOpen()
+        //-- whether the net.tcp endpoint listens (read from /proc: a probing connection would hold up a pause)
+        static bool listening()
         {
             // 0E89 is port 3721 in hex as /proc/net/tcp writes it, 00000000:0000 the empty remote
             // end, 0A the listening state.
-            waitFor(() => File.ReadAllText("/proc/net/tcp").Contains(":0E89 00000000:0000 0A"));
+            return File.ReadAllText("/proc/net/tcp").Contains(":0E89 00000000:0000 0A");
+        }
+
+        //-- until the net.tcp endpoint listens
+        public static void waitOpen()
+        {
+            waitFor(listening);
         }
 
         public static void waitClosed()
         {
-            waitFor(() => !File.ReadAllText("/proc/net/tcp").Contains(":0E89 00000000:0000 0A"));
+            waitFor(() => !listening());
         }
 
         public void signal(string sig)
@@ -120,12 +172,20 @@
             // Abort does not wait on the service, so a channel that gets no answer cannot hold up
             // cleanup.
             try { factory.Abort(); } catch (Exception) { }
-            if (!process.HasExited)
+            // process is null when mono-service could not be started at all.
+            if (process != null && !process.HasExited)
             {
                 signal("TERM");
-                process.WaitForExit(10000);
+                // A service that does not stop on TERM is killed, so it cannot keep the port from
+                // the next run.
+                if (!process.WaitForExit(10000))
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
             }
-            if (!keep)
+            // The folder may not exist when a failed start is cleaned up before it was created.
+            if (!keep && Directory.Exists(dir))
                 Directory.Delete(dir, true);
         }
     }
